Saving a CodeFormType whose CodeFormName is longer than its column parameter allows currently loses the end of the name without any sign. Add still returns a new key, and AddNoReturn and Update still return true, so the caller believes the full name was stored.

A name that cannot be stored whole should not be written at all. Add should then return 0, and AddNoReturn and Update should return false, with the table left untouched. Names that fit must be saved as they are today, including those that run over only because of trailing blanks.

The three write methods put model.CodeFormName straight into parameter[2].Value and run the command. In the two inserts that parameter is declared as VarChar with a size of 100. For a variable-length type, OleDbParameter treats Size as the most it will transmit: a longer string is cut to its first Size characters, and no exception or warning is raised. The statement then succeeds with the shortened text, and the return value is computed from that success. So the cause is not in the SQL. The value is altered between the assignment and the server, and nothing in these methods compares the two.

Take a name of 104 characters: a hundred characters of text followed by "2024". Under the present lines Add sends only the first hundred, the row is inserted, and the caller gets its key, say 42. AddNoReturn gives true for the same model, and Update gives true if the row exists. The year is gone, and two names that differ only after the hundredth character end up identical. With the new behaviour the same name is refused before any command runs: Add gives 0, the other two give false, and an existing row keeps its old name.

I want the check to use the limit that actually does the cutting, so it reads Size from the parameter itself and does not repeat the number 100. If someone later widens the parameter in one method, the check follows without a second place to remember. Since the check and the assignment belong together, one small private helper does both and says whether the name was accepted. Each writer then replaces its plain assignment with that call and returns its own failure value.

One alternative is to drop the size from the parameter and let the server object to an over-long value. That makes the outcome depend on the column definition and on server settings, and it would arrive as a provider exception that callers of these methods probably do not expect. Throwing an ArgumentException from here has a similar drawback. These methods already have a way to say that nothing was written, namely 0 from Add and false from the others, so I use that. The cost is that Update's false now has two possible reasons, so its summary has to say so.

The boundary matters. A name of exactly 100 characters is sent whole today and must stay accepted, so the comparison is strictly greater than Size. At 101 characters of real text it is refused. Trailing blanks need their own rule: a name of 100 characters plus three spaces is 103 long, yet cutting it loses nothing but blanks. That works today, so I measure the length without trailing spaces but still assign the string as given. What reaches the server for such a name is the same as before.

A null CodeFormName is a separate matter. The present lines hand null to the parameter, and I keep that, so whatever the provider does with it now it goes on doing. The helper only has to avoid measuring a null string. LanguageId and TypeId are assigned just as they are, because the silent shortening concerns only the string.

There is one limit to this. The length is counted in characters, whereas a VarChar column may count bytes under a double-byte code page. A name of 60 such characters passes this check and is sent just as it is today; how the table treats it still has to be checked against its definition. I do not try to guess the code page here, since that would mean refusing names on an assumption.

Tests should pin the boundary for each of the three writers: 100 characters stored whole, 101 refused with 0 or false, and 100 plus trailing blanks accepted. For a refused Add or AddNoReturn the row count should be unchanged. For a refused Update, all three columns should be compared with their earlier values, because LanguageId and TypeId must not be written when the name is rejected.

@@ -42,6 +42,22 @@
         }
         
         
+
+        /// <summary>
+        /// Puts the name into its parameter. OleDbParameter sends only the first Size characters of
+        /// a longer string and raises nothing, so a name that would lose text is refused here: the
+        /// parameter is left unset and the result is false. For example, with Size 100 a name of
+        /// 100 characters is accepted and one of 101 is refused.
+        /// </summary>
+        private static bool SetCodeFormName(OleDbParameter parameter, string codeFormName)
+        {
+            // Trailing blanks are not counted, because cutting them off loses no text. A null name
+            // is passed on as it is.
+            if (codeFormName != null && codeFormName.TrimEnd(' ').Length > parameter.Size)
+                return false;
+            parameter.Value = codeFormName;
+            return true;
+        }
 
         #region  增加一条数据
 
@@ -68,7 +84,9 @@
                                         new OleDbParameter("@CodeFormName", OleDbType.VarChar, 100) };
             parameter[0].Value = model.LanguageId;
             parameter[1].Value = model.TypeId;
-            parameter[2].Value = model.CodeFormName;
+            // A name that does not fit is not inserted, so there is no key to return.
+            if (!SetCodeFormName(parameter[2], model.CodeFormName))
+                return 0;
             object obj = ExecuteScalar(sqlConn, sqlStr, DB.ReadAndWrite, parameter);
             if (obj == null)
             {
@@ -100,7 +118,9 @@
                                         new OleDbParameter("@CodeFormName", OleDbType.VarChar, 100) };
             parameter[0].Value = model.LanguageId;
             parameter[1].Value = model.TypeId;
-            parameter[2].Value = model.CodeFormName;
+            // A name that does not fit is not inserted, so no row is affected.
+            if (!SetCodeFormName(parameter[2], model.CodeFormName))
+                return false;
             if (ExecuteNonQuery(sqlConn, sqlStr, DB.ReadAndWrite, parameter) > 0)
                 return true;
             else
@@ -113,7 +133,8 @@
 
         /// <summary>
         /// Overwrites all three columns of the row whose Id matches model.Id. It returns false when
-        /// no row has that Id.
+        /// no row has that Id, or when CodeFormName is too long to be stored whole. In the second
+        /// case no command runs and the row keeps all its old values.
         /// </summary>
         public virtual bool Update(string sqlConn, ModCodeFormType model)
         {
@@ -130,7 +151,9 @@
                                         new OleDbParameter("@Id", OleDbType.Integer, 4) };
             parameter[0].Value = model.LanguageId;
             parameter[1].Value = model.TypeId;
-            parameter[2].Value = model.CodeFormName;
+            // A name that does not fit leaves the whole row as it was.
+            if (!SetCodeFormName(parameter[2], model.CodeFormName))
+                return false;
             parameter[3].Value = model.Id;
            
             if (ExecuteNonQuery(sqlConn, sqlStr, DB.ReadAndWrite, parameter) > 0)
